Players can switch off screen shake, but the slow idle drift of the level camera is always on, and that constant sway is uncomfortable for people sensitive to motion. Please let the drift be switched off as a saved player preference, offered to the options menu in the same manner as the shake choice and honoured on every platform. It should stay on by default, apply to a running level without a reload, and bring the camera gently back onto its target instead of snapping. Switching it back on should resume the drift as today. The menu control itself is separate work.

The drift comes from two accumulated values, xWobbleOffset and yWobbleOffset, which are added to the follow position. LateUpdate advances both on every frame that reaches the wobble block, except that the vertical one pauses for the frame on which goingUp flips, and nothing in that block asks whether the player wants the motion. The horizontal part adds speedX times Time.smoothDeltaTime and reverses when the camera passes the target by xExtent. The vertical part climbs or falls by speedY depending on goingUp. So during normal play the view is never at rest, even when the player is.

Screen shake already has a precedent for this kind of choice. SetScreenShake saves to PlayerPrefs and then acts on the live camera, so the change applies without reloading. The drift is the other continuous source of camera motion that the player did not ask for, so I want it to follow the same shape: a static setter and a static getter, a saved integer, and an immediate effect on the running instance. An options screen can then treat the two alike.

The obvious shortcut is to zero the rates, speedX and speedY, when the player opts out. That is wrong for two reasons. The offsets are accumulated, so a zero rate freezes them wherever they happen to be and leaves the camera permanently off its target. It also destroys the sign of speedX, which carries the horizontal direction together with goingLeft, so switching back on would need the old value restored from somewhere.

Setting both offsets to zero at the moment of the change fixes the stuck position but makes the view jump. With the default yExtent of 1 that jump can be about a full world unit vertically. For a setting whose point is comfort, a visible snap is a poor first impression. I prefer to ease both values to zero with Mathf.MoveTowards, which lands exactly on the target value and never overshoots it.

That gives a simple rule for each frame. If wobbleEnabled is true, the present wobble logic runs unchanged. If it is false, both offsets move toward 0 at wobbleSettleSpeed and nothing else happens. goingLeft, goingUp and speedX are left alone while the drift is off, so when it is switched on again it picks up from the centre in whatever direction it was last heading, with no extra state to restore.

I am moving the wobble code into its own method, UpdateWobble, rather than wrapping it in another level of branching inside LateUpdate. The block is already two nested decisions long, and an extra condition around it would bury the follow logic. The horizontal half only needs the target's x, so that is the single argument. The call sits exactly where the block was, after centerOnLanes has had its chance to replace targetPos.x and before the new position is built, so the reversal test sees the same values as now.

A worked case for the vertical value: say goingUp is true, yWobbleOffset is 0.6, and Time.smoothDeltaTime is 0.02. Today the value is under yExtent, so it becomes 0.6 + 0.25 × 0.02 = 0.605, whatever the player would like. Under the new code with the preference on, the result is the same 0.605. With it off, the step is 2 × 0.02 = 0.04, the value becomes 0.56, and at that frame length it reaches 0 after fifteen frames, or 0.3 seconds.

A second case shows the end of the easing. Suppose xWobbleOffset is -0.03, speedX is 0.25, no reversal is due, and the frame length is the same. Today it moves to -0.025 and carries on through zero to the right. With the drift off, the step of 0.04 is larger than the remaining distance, so MoveTowards returns exactly 0. From then on it stays at 0, because moving from 0 toward 0 changes nothing. There is no residual jitter around the centre.

The settle rate is a serialized field beside the existing extents, with a default of 2 units per second. From the default vertical limit of 1 that takes about half a second, which is quick enough to feel like a response to the setting and slow enough not to read as a cut. It belongs with the other wobble tuning values because a designer who enlarges yExtent may want to raise it too.

The preference itself is read once in Awake, next to the zoom scaling that is also taken from the player's settings, and kept in a field. Asking PlayerPrefs every frame would work, but it is a needless lookup in the hottest method here, and the setter already knows when the value changes. A missing key reads as 1, so anyone who has never touched the option keeps the drift. The key is new and separate from the shake one, so existing saved choices are not reinterpreted. Unlike shake there is no platform test: an idle sway can be unwelcome on any device.

Pausing deserves a thought, since an options menu is probably opened with time stopped. The offsets are documented as frozen while time is paused or a cutscene runs, and I am keeping that. Switching the drift off in a paused game therefore saves the choice and updates the camera's field at once, but the view starts to settle only when play resumes. That is the behaviour I want, because a menu background that moves by itself would be odd. If no camera exists yet, the setter only saves, and the next one to wake reads the value.

Screen shake is independent. The call happens before the branch on screenShakeActive, so the offsets keep settling while a shake plays, and the shake's own handling is not touched. One oddity I am deliberately leaving alone is that the vertical drift turns upward again below -xExtent rather than -yExtent. It may or may not be intended, but correcting it would change how the drift looks for everyone who leaves it on, which is outside this request. The comment that states it moves along with the code.

Two existing comments would otherwise go stale. The one on goingUp says the flag is flipped in LateUpdate, which is no longer where that happens, and the one on the accumulated offsets should mention that they ease back to 0 when the drift is off. The summary at the top of the class also describes the wobble as something that is always added, so it should say that the player can turn it off.

A test should pin down a few things. With no saved value the getter returns true, and after saving false it returns false. With the drift on, a sequence of frames gives the same offsets as before, including both reversals. With it off, each offset shrinks in magnitude every unpaused frame, reaches exactly 0 and stays there, without changing sign on the way. Switching off while paused should leave the offsets alone until time runs again, and switching on afterwards should start the drift from the centre.

@@ -1,6 +1,7 @@
 /*
  * Keeps an orthographic camera on the player each LateUpdate, or on the latest wall's row x when
- * centerOnLanes is set. It adds a small drifting wobble and a vertical offset scaled by the user's
+ * centerOnLanes is set. It adds a small drifting wobble, which the player can turn off, and a
+ * vertical offset scaled by the user's
  * zoom setting, then applies the current orthographic size. Coroutines ease curCameraResize and
  * curYOffset toward targets chosen from fall speed, pursuer intensity, cavern-event overrides,
  * biome shifts or explicit calls. LateUpdate turns those fields into the shiftingYOffset and
@@ -162,15 +163,20 @@
 	
 	/// <summary>
 	/// Accumulated wobble added to the follow position; it is frozen while time is paused or a
-	/// cutscene runs.
+	/// cutscene runs. While wobbleEnabled is false it eases back to 0 instead of drifting.
 	/// </summary>
 	private float xWobbleOffset = 0;
 	private float yWobbleOffset = 0;
 
+	/// <summary>
+	/// The player's saved wobble choice, read in Awake and updated by SetCameraWobble.
+	/// </summary>
+	private bool wobbleEnabled = true;
+
 
 	private bool goingLeft; //dominant axis left or right? toggled by wobble code
 	/// <summary>
-	/// Direction of the vertical wobble; flipped in LateUpdate at the y extents.
+	/// Direction of the vertical wobble; flipped in UpdateWobble at the y extents.
 	/// </summary>
 	private bool goingUp;
 
@@ -204,6 +210,13 @@
 	private float speedY= 0.25f;
 	[SerializeField]
 	private float yExtent= 1f;
+
+	/// <summary>
+	/// World units per second at which the wobble offsets return to 0 once the player turns the
+	/// wobble off.
+	/// </summary>
+	[SerializeField]
+	private float wobbleSettleSpeed = 2f;
 	
 	void Awake ()
 	{
@@ -222,6 +235,7 @@
 		tr = transform;
 		cameraTargetOffset = cameraOffset1_default;
 		
+		wobbleEnabled = GetCameraWobble();
 		cameraResizeValueAdj = SettingButtons.GetCameraZoomScaling();
 		// The starting size is the speed-1 size scaled by the user setting, for example 28 × 1.0 =
 		// 28, so the first frame doesn't snap.
@@ -357,41 +371,9 @@
 				targetPos.x =  UtilityManager.GetLevel().layoutManager.LatestWall.RowXPos;
 			}
 
-			// Horizontal wobble reverses once the camera passes target x ± xExtent. With speedX
-			// 0.25 and xExtent 0.5, the offset grows 0.25 units per second until the camera is
-			// more than 0.5 right of the target, then shrinks.
-			if((goingLeft == false && tr.position.x > (targetPos.x + xExtent)))
-			{
-				goingLeft = !goingLeft;
-				speedX *= -1f; 
-			}else if((goingLeft == true && tr.position.x < (targetPos.x - xExtent))){
-				goingLeft = !goingLeft;
-				speedX *= -1f; 
-			}
-			
-			xWobbleOffset += speedX * Time.smoothDeltaTime;
-
-
-			
-			// Vertical wobble rises while goingUp until it exceeds yExtent, then falls until it
-			// drops below -xExtent, then rises again.
-			if(goingUp == true)
-			{
-				//Check to see if we are above the maximum extent
-				if(yWobbleOffset > yExtent)
-				{    
-					goingUp = false;
-				}else{
-					yWobbleOffset += speedY * Time.smoothDeltaTime; 
-				}
-			}else{
-				if(yWobbleOffset < -xExtent)
-				{
-					goingUp = true;
-				}else{
-					yWobbleOffset -= speedY * Time.smoothDeltaTime;
-				}
-			} 
+			// Uses the camera position from the previous frame, so it has to run before newPos is
+			// applied below.
+			UpdateWobble(targetPos.x);
 			
 			
 			if(!screenShakeActive) {
@@ -435,6 +417,57 @@
 	}
 	
 	/// <summary>
+	/// Advances the wobble offsets by one frame, or eases them back to 0 when the player has turned
+	/// the wobble off.
+	/// </summary>
+	private void UpdateWobble(float targetX)
+	{
+		// The directions and the sign of speedX are left alone here, so turning the wobble back on
+		// resumes it from the centre.
+		if(!wobbleEnabled)
+		{
+			float settleStep = wobbleSettleSpeed * Time.smoothDeltaTime;
+			xWobbleOffset = Mathf.MoveTowards(xWobbleOffset, 0f, settleStep);
+			yWobbleOffset = Mathf.MoveTowards(yWobbleOffset, 0f, settleStep);
+			return;
+		}
+
+		// Horizontal wobble reverses once the camera passes target x ± xExtent. With speedX
+		// 0.25 and xExtent 0.5, the offset grows 0.25 units per second until the camera is
+		// more than 0.5 right of the target, then shrinks.
+		if(goingLeft == false && tr.position.x > (targetX + xExtent))
+		{
+			goingLeft = !goingLeft;
+			speedX *= -1f;
+		}else if(goingLeft == true && tr.position.x < (targetX - xExtent)){
+			goingLeft = !goingLeft;
+			speedX *= -1f;
+		}
+
+		xWobbleOffset += speedX * Time.smoothDeltaTime;
+
+		// Vertical wobble rises while goingUp until it exceeds yExtent, then falls until it
+		// drops below -xExtent, then rises again.
+		if(goingUp == true)
+		{
+			//Check to see if we are above the maximum extent
+			if(yWobbleOffset > yExtent)
+			{
+				goingUp = false;
+			}else{
+				yWobbleOffset += speedY * Time.smoothDeltaTime;
+			}
+		}else{
+			if(yWobbleOffset < -xExtent)
+			{
+				goingUp = true;
+			}else{
+				yWobbleOffset -= speedY * Time.smoothDeltaTime;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Saves the choice to PlayerPrefs, then adds or removes the live instance's shake handlers so
 	/// the change applies without reloading.
 	/// </summary>
@@ -482,6 +515,29 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Saves the choice to PlayerPrefs and hands it to the live instance. The camera settles or
+	/// starts drifting from the next unpaused frame.
+	/// </summary>
+	public static void SetCameraWobble(bool active)
+	{
+		PlayerPrefs.SetInt("CamerSettings_CameraWobbleEnabled", active ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		if(instance != null)
+		{
+			instance.wobbleEnabled = active;
+		}
+	}
+	
+	/// <summary>
+	/// Available on every platform; an unsaved preference counts as enabled (default 1).
+	/// </summary>
+	public static bool GetCameraWobble()
+	{
+		return PlayerPrefs.GetInt("CamerSettings_CameraWobbleEnabled", 1) != 0;
 	}
 	
 	/// <summary>
